The conversion of a screen-space difference back to y-up is written out separately for the mouse release velocity, the touch release velocity, the touch drag total and the public `delta` property. Each copy subtracts and then negates y by hand, so the four can drift apart. There should be one shared conversion. Every callback value and `delta` must stay exactly what it is now.

Positions in this component use a top-left origin: the mouse and touch coordinates are stored as screen height minus the raw y. Whenever a difference is handed to a caller, it is flipped back to y-up. That flip appears in four places. The mouse release branch builds `posDelta` from `_currentPosition - _previousPosition` and negates its y. The touch release branch does the same for `posDelta`, and again for `touchDelta` from `_startPositionTouch`. The `delta` property does it a fourth time, through a `Vector3` temporary. The mouse branch also splits into an if/else only to decide whether the first argument is zero, and both arms call `onEndMotion` with the same second argument.

I want one private static helper that takes a from and a to point and returns `to - from` with y negated. With it, the mouse branch becomes a single conditional that picks `Vector2.zero` or the converted last-frame movement, followed by one call to `onEndMotion(velocity, delta)`. The touch branch passes two helper results straight into `onEndMotion`, and `delta` returns the helper applied to `_startPosition` and `_currentPosition`. I considered folding the y-flip of positions in `GetTouchPosition` and the mouse read into a shared helper as well. That is a different conversion, from raw screen space into GUI space, so mixing it in would blur two separate ideas. I leave it as it is. The helper is static because it reads no state, and that makes it obvious it cannot touch the tracked positions.

The behaviour has to stay exactly the same. The `Vector3` temporary in `delta` gives z = 0 and then converts back to `Vector2`, so computing in `Vector2` gives the same x and y. The conditions around the callbacks stay untouched. The mouse path still passes zero when `onFixedUpdateMotion` is null. The touch path still calls back only when `_previousPositionTouch != _currentPositionTouch`, and it still assigns `_previousPositionTouch` afterwards. The argument order is unchanged: last-frame movement first, whole drag second. The scrolling classes read `delta.y` and subscribe to `onEndMotion`, so those values are the contract I must keep.

Take the example in the `delta` comment: press at (100,200), now at (130,150). Today `_currentPosition - _startPosition` is (30,-50) and the flip gives (30,50). The helper called with from (100,200) and to (130,150) computes the same (30,-50) and returns (30,50). For a mouse release with a fixed-update handler, previous (120,160) and current (130,150) give (10,-10) flipped to (10,10) now. The new conditional gives the same (10,10). Without the handler both versions pass (0,0) and the full drag.

A test should pin `delta` for a few presses and moves, including a purely horizontal drag where y stays 0. It should check both mouse release arms, with and without `onFixedUpdateMotion`. It should also check that a touch release passes the final-frame movement and the start-to-end total, both y-up, in that order.

@@ -94,15 +94,8 @@
                     // Without a fixed-update handler the release velocity is zero. Otherwise it is
                     // the last frame's movement with y back to up-positive. The second argument is
                     // always the whole drag.
-                    if (onFixedUpdateMotion == null) {
-                        onEndMotion(Vector2.zero, delta);
-                    }
-                    else 
-				    {
-				        Vector2 posDelta = _currentPosition - _previousPosition;
-                        posDelta.y = -posDelta.y;
-				        onEndMotion(posDelta, delta);
-				    }
+                    Vector2 velocity = onFixedUpdateMotion == null ? Vector2.zero : UpPositiveDelta(_previousPosition, _currentPosition);
+                    onEndMotion(velocity, delta);
 				}
 			}
 		}
@@ -197,11 +190,7 @@
 				// lifted without moving in that frame reports no end.
 				if(_previousPositionTouch != _currentPositionTouch)
 				{
-					Vector2 posDelta = _currentPositionTouch - _previousPositionTouch;
-					posDelta.y = -posDelta.y;
-					Vector2 touchDelta = _currentPositionTouch - _startPositionTouch;
-					touchDelta.y = -touchDelta.y;
-					onEndMotion(posDelta, touchDelta);
+					onEndMotion(UpPositiveDelta(_previousPositionTouch, _currentPositionTouch), UpPositiveDelta(_startPositionTouch, _currentPositionTouch));
 				}
 				
 				_previousPositionTouch = _currentPositionTouch;
@@ -219,6 +208,14 @@
 	/// Whole mouse drag since press, y up-positive. Press at (100,200), now at (130,150) gives
 	/// (30,50). Touches do not affect it.
 	/// </summary>
-	public Vector2 delta { get { Vector3 d = _currentPosition - _startPosition; d.y = -d.y; return d; } }
+	public Vector2 delta { get { return UpPositiveDelta(_startPosition, _currentPosition); } }
 	public Vector2 position { get { return _currentPosition; } }
+	
+	// Difference from 'from' to 'to' in top-left GUI space, with y flipped back to up-positive.
+	private static Vector2 UpPositiveDelta(Vector2 from, Vector2 to)
+	{
+		Vector2 d = to - from;
+		d.y = -d.y;
+		return d;
+	}
 }
